When the boss cube is reset or its fight ends while several of its bullets are still flying, the cleanup can miss some. A reset can leave bullets on screen that nothing tracks any more, and ending the fight can break off partway, skipping the bombs and the rest of the shutdown. Both paths should reliably clear every tracked bullet and then finish their remaining cleanup.

Reset and BossFightEnded both walk activeBullets directly and call DestroyBullet on each live entry. The trouble is that the list does not hold still during that walk: BulletRemoved takes a bullet out of activeBullets, and it is the handler for a bullet's removal notice. DestroyBullet probably raises that notice synchronously, which I still have to check in the bullet class. If it does, each call shrinks the very list being iterated, and the two methods fail in different ways.

Take four bullets A, B, C and D, all with the handler attached. In Reset, index 0 destroys A and the list becomes B, C, D. Index 1 then destroys C, leaving B and D, and the loop stops because the index has reached the count of 2. B and D are never destroyed, and the Clear that follows forgets them, so they fly on untracked. In BossFightEnded the foreach destroys A, and the next step of the enumerator throws InvalidOperationException because the list was modified. A single bullet is enough for that. The bomb loop, both Clear calls and base.BossFightEnded are then never reached. Level1BossSequence calls both methods, so this sits on the ordinary path of the fight.

I want one routine that both methods share, since they mean the same thing and have only drifted apart in loop style. It iterates over a copy made with ToArray and clears the real list at the end. With the same four bullets, the copy still holds A, B, C and D whatever BulletRemoved does meanwhile, so all four are destroyed, no enumerator is invalidated, and the fight end carries on to the bombs and the base call. If the notice turns out to arrive later, or not at all, the copy gives the same result and the final Clear still empties the list.

Counting the index downwards would also survive a bullet removing itself, but it relies on each call removing exactly the current entry. AddBullet lets other code put bullets in the list, so I prefer not to depend on that. Detaching the handler before destroying would work too, but only by making the cleanup care about who subscribed. The check for an already destroyed entry stays, because a stale reference can still be in the copy. A bullet listed twice gets DestroyBullet twice, so it is worth confirming that the pool tolerates that. The bomb loops stay as they are, since BulletRemoved touches only activeBullets.

A test should fire at least two normal volleys, so four bullets are out, then call Reset and check that all four are gone rather than every other one. A second should do the same with BossFightEnded, with a bomb pending as well, and check that no exception escapes and that the bomb is destroyed too. An empty list should pass through both methods quietly.

@@ -221,18 +221,12 @@
 		uniqueMaterial.color = Color.white;
 		currentVelocity = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		for (int i = 0; i < activeBullets.Count; ++i) {
-			BulletBossBullet bossBullet = activeBullets[i];
-			if (bossBullet) {
-				bossBullet.DestroyBullet();
-			}
-		}
+		DestroyActiveBullets();
 		for (int i = 0; i < bombs.Count; ++i) {
 			BulletBomb bomb = bombs[i];
 			bomb.DestroyBullet();
 		}
 		
-		activeBullets.Clear();
 		bombs.Clear();
 		
 		base.Reset();
@@ -240,16 +234,11 @@
 	
 	public override void BossFightEnded ()
 	{
-		foreach (BulletBossBullet bossBullet in activeBullets) {
-			if (bossBullet) {
-				bossBullet.DestroyBullet();
-			}
-		}
+		DestroyActiveBullets();
 		foreach (BulletBomb bomb in bombs) {
 			bomb.DestroyBullet();
 		}
 		
-		activeBullets.Clear();
 		bombs.Clear();
 		
 		base.BossFightEnded();
@@ -338,6 +327,22 @@
 	void BulletRemoved (BulletBossBullet bullet)
 	{
 		activeBullets.Remove (bullet);
+	}
+	
+	/// <summary>
+	/// Destroys every tracked bullet that still exists and empties the list. Shared by Reset and
+	/// BossFightEnded.
+	/// </summary>
+	void DestroyActiveBullets ()
+	{
+		// Destroying a bullet can call BulletRemoved, which changes activeBullets, so the loop
+		// runs over a copy.
+		foreach (BulletBossBullet bossBullet in activeBullets.ToArray ()) {
+			if (bossBullet) {
+				bossBullet.DestroyBullet ();
+			}
+		}
+		activeBullets.Clear ();
 	}
 	
 	/// <summary>
